The base for the download cancelling screen runs the "cancelled" popup command every time the use case reports any property change while it is not cancelling. A single finished cancel can therefore bring the popup up several times, once at startup and again for each later, unrelated change. A screen built on this base has no way to ask for anything else.

Let such a screen choose to have the popup shown at most once for each time it starts up, even if startup and a notification coincide. Screens that do not choose this must behave exactly as they do now.

The startup process subscribes to the use case and then reads IsCanceling, running ShowCanceledPopupCommand when the value is already false. The handler does the same for each notification: it never looks at the property name, only at whether IsCanceling is false at that moment. Neither path leaves any record that the popup has been shown, and neither drops the subscription, so every further notification after cancelling has ended runs the command again.

Take a screen that starts while IsCanceling is true. Cancelling ends and raises a change, and two more properties of the use case change afterwards. Under the present lines the command runs three times. With the new choice switched on, it runs once, on the first of those notifications. With the choice left off, it still runs three times, because that path goes straight to the command.

The second case is a screen that starts when IsCanceling is already false. Today the startup check runs the command, and one later unrelated change runs it again, which makes two. With the choice on, the startup check uses up the single showing and the later change does nothing. There is also a narrow overlap: because subscribing comes before the check, cancelling can end between the two, and then both the handler and the check see false. That order is right, since it prevents a missed ending, so I keep it and deal with the double showing separately.

The obvious alternative is to filter the handler on the property name. That would cut out unrelated notifications, but it would not cover the overlap between startup and the handler. It would also change every screen, including one whose ending only becomes noticeable through a notification for some other property. I cannot tell from here how the use case raises its changes, so I do not want to rest the behaviour on that name.

I make this a protected virtual property, ShowsCanceledPopupOnce, returning false by default. Derived screens supply the popup command, and some of them probably tolerate or even count on repeated runs, so imposing a single showing on all of them is more than is asked. A constructor argument would also work, but it would have to sit alongside the caller path parameter, which is awkward to pass. The property is only read when the popup is about to be shown, never while the base constructor itself is running, so an override can safely depend on state set up in the derived constructor.

Both paths go through one private method, ShowCanceledPopup, so the rule lives in one place. When the choice is on, it swaps a flag with Interlocked.Exchange and returns if the flag was already set. I use an atomic swap because the notification may well arrive on a different thread from the one running startup, and a plain read followed by a write would let both through. The flag is set before the command executes, which matters if the command blocks while the popup is open and another notification comes in during that time.

Once the single showing is claimed, the handler has nothing left to do, so the method also unsubscribes it before executing the command. If the startup process runs again on the same instance, it clears the flag before subscribing, so the new visit gets its own popup. The clearing has to come first: done after subscribing, it could wipe out a showing that a notification had just claimed. Should an earlier subscription still be in place at that point because the popup never appeared, the flag still holds the total to one. With the choice on, a second cancel that begins and ends without a new startup shows nothing more; that is what "once per startup" means, and the comment on the property says so.

The comment on the handler says it executes the popup command each time IsCanceling reads false, which stops being true for a screen that opts in, so it has to be reworded. The description at the top of the file also needs a sentence about the choice. The name and signature of OnCancelingPropertyChanged stay as they are, because it is internal and other code in the assembly may call it directly.

A test should use a fake use case and a counting command. With the default, it should pin one run per notification while IsCanceling is false, plus the startup run. With the property overridden to true, it should pin exactly one run for startup followed by several notifications, one run when cancelling ends later, no run while IsCanceling stays true, and one further run after the startup process is invoked a second time.

@@ -3,9 +3,11 @@
  * use case to report that cancelling has ended, then runs ShowCanceledPopupCommand, and offers
  * back-to-top and exit commands. StartupProcess subscribes to PropertyChanged before reading
  * IsCanceling. As a result, the popup is shown either immediately, when cancelling has already
- * finished, or from a later change notification.
+ * finished, or from a later change notification. A derived screen can override
+ * ShowsCanceledPopupOnce to have the popup shown at most once per startup.
  */
 using System.Runtime.CompilerServices;
+using System.Threading;
 using Selnevel.IJ.Common.ViewModel.Base;
 using Selnevel.IJ.Common.ViewModel.Properties;
 using Selnevel.IJ.ESetup.ViewModel.AppModelInterfaces;
@@ -33,6 +35,10 @@
 
             StartupProcess = (() =>
             {
+                // Each startup may show the popup again. This is cleared before subscribing so that
+                // a showing claimed by a notification is not forgotten.
+                Interlocked.Exchange(ref this.canceledPopupShown, 0);
+
                 // Subscribing before the check means an end of cancelling that happens right after
                 // the check still reaches the handler.
                 this.OnlineProcessUseCase.PropertyChanged += OnCancelingPropertyChanged;
@@ -41,7 +47,7 @@
                 // waiting for a notification.
                 if (!this.OnlineProcessUseCase.IsCanceling)
                 {
-                    ShowCanceledPopupCommand.Execute();
+                    this.ShowCanceledPopup();
                 }
 
                 return true;
@@ -69,16 +75,50 @@
         protected IESetupOnlineProcessUseCase OnlineProcessUseCase { get; }
 
         /// <summary>
-        /// Runs on every property change of the use case, not only IsCanceling. It executes the
-        /// popup command each time IsCanceling reads false.
+        /// Whether the canceled popup is shown at most once per startup of the screen. When false,
+        /// it is shown for every notification that finds cancelling ended. When true, a further
+        /// cancel without a new startup does not show it again.
+        /// </summary>
+        protected virtual bool ShowsCanceledPopupOnce => false;
+
+        /// <summary>
+        /// 1 once the popup has been shown since the last startup, otherwise 0. Only used when
+        /// ShowsCanceledPopupOnce is true.
+        /// </summary>
+        private int canceledPopupShown;
+
+        /// <summary>
+        /// Runs on every property change of the use case, not only IsCanceling. It asks for the
+        /// popup each time IsCanceling reads false; ShowsCanceledPopupOnce decides whether a
+        /// repeated request is honoured.
         /// </summary>
         internal void OnCancelingPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             // 処理が完了した場合、キャンセルされたポップアップを表示する
             if (!(sender as IESetupOnlineProcessUseCase).IsCanceling)
             {
-                ShowCanceledPopupCommand.Execute();
+                this.ShowCanceledPopup();
             }
+        }
+
+        /// <summary>
+        /// Executes the popup command, at most once per startup if ShowsCanceledPopupOnce is true.
+        /// </summary>
+        private void ShowCanceledPopup()
+        {
+            if (this.ShowsCanceledPopupOnce)
+            {
+                // The startup check and a notification can both get here; only the first continues.
+                if (Interlocked.Exchange(ref this.canceledPopupShown, 1) != 0)
+                {
+                    return;
+                }
+
+                // Nothing is left to wait for until the next startup.
+                this.OnlineProcessUseCase.PropertyChanged -= OnCancelingPropertyChanged;
+            }
+
+            ShowCanceledPopupCommand.Execute();
         }
     }
 }
